Choosing several files at once for the Import Task is not all-or-nothing. The files are handled one at a time. If a later file has no translator or an unsupported import mode, the command throws only after earlier files have already become import sources, published their events and marked the task's generated data as changed. The user sees an error but is left with a partly imported selection to clean up by hand.

The whole selection should be checked first. A bad file anywhere in the list should create nothing. A fully valid list should behave exactly as it does today. The error texts must not change.

Today `Execute` does everything inside one loop over `FilePaths`. For each path it looks up the file definition through `ImportFileDefinitionManager.Instance.GetFileDefinitionByFilePath`. If there is none, it throws the translator error. Otherwise it picks a `GeometryImportSource` or an `SIETImportSource` from the definition's `ImportMode`, or throws "Invalid file import mode." It then creates the entity under the Import Task and calls `importTask.UpdateGeneratedDataState()`. Finally it sets the path, adds the source to `DynamicCommandContainer.CreatedObjects` and publishes an important-object event. The comment above the loop says this openly: a failure on any file throws, and the sources already created for earlier files are not removed.

That is the weakness I want to fix. Both failure conditions depend only on the path and the definition manager. Neither depends on anything the loop creates. They are checks that could all be made before the Import Task is touched. Because they are mixed into the creation loop, the outcome depends on the position of the bad file in the selection.

Take the selection "a.STP", "notes.txt", and assume, as the tests suggest, that STP files resolve to a geometry definition and .txt files resolve to none. Under the present lines, the first pass creates a `GeometryImportSource`, updates the generated-data state, sets its path to "a.STP", records it and publishes its event. The second pass then throws "The CAD translator for this file type was not found." The user gets the error and also a new geometry source they never finished choosing. Reversing the order to "notes.txt", "a.STP" throws at once and creates nothing. The same set of files gives two different end states.

I could try to remove the earlier sources when a later file fails. But nothing in this command deletes an entity; the only creation path I have is `CreationFactory.CreateEntity`. The events are also already published by then, and I cannot take those back. Rolling back would mean guessing at a removal API and at how listeners react to an object that appears and then vanishes. Checking everything before creating anything avoids all of that and needs only calls the command already makes.

So I split `Execute` into two phases. The first phase walks `FilePaths` in order and resolves each path to its import mode. It throws the same `UserReadableFailureException`, with the same message, at the first path that fails. It returns a list of resolved entries. The second phase runs only when every path is good. It walks that list and does exactly what the loop body does today: create, update the generated-data state, set the path, record, publish.

I keep the order of those steps. The comment noting that the path is set after the state update, the reverse of the single-source command, stays with the creation loop, because it is still true there.

For the resolved entries I add a small private nested class that holds the file path and its `ImportMode`. I prefer that over re-running the lookup in the second phase. A second lookup could in principle answer differently, and the point of the first phase is that the second one runs on facts already settled.

Resolution becomes a private static method, since it only touches the static `ImportFileDefinitionManager.Instance`. It takes `IEnumerable<string>`, which `FilePaths` probably satisfies, since the current code enumerates it as strings. The "which modes are supported" question goes into a helper that accepts Geometry and SIET.

Creation becomes an instance method that maps the mode to the right `CreationFactory.CreateEntity` call. It is an instance method because `CreationFactory` is used from instance code and may well be an inherited member.

The creation helper keeps a final throw of "Invalid file import mode." for any other mode. After validation this branch cannot be reached. I still prefer the method to fail in the existing style rather than return null, so that the mapping and the supported-mode check cannot silently drift apart.

Error behaviour must stay recognisable to callers. The first phase iterates in selection order and applies the same two checks in the same sequence: missing definition first, then mode. So the exception raised for any selection is the same one today's loop would raise at that path. For "notes.txt" alone, the caller still gets the translator error, and with the same text. What changes is only that nothing was created before the throw. For "a.STP", "notes.txt", the new code throws the translator error and leaves `CreatedObjects` empty. `UpdateGeneratedDataState` is never called and no event is published.

Valid selections behave exactly as before. For "a.STP", "b.siet", the first phase yields two entries, Geometry then SIET. The second phase then creates a `GeometryImportSource` with path "a.STP" and an `SIETImportSource` with path "b.siet", in that order. Each is followed by its state update and event, as today. An empty selection resolves to an empty list and creates nothing, as before. I am not adding any handling for duplicate paths; picking the same file twice still yields two sources, because that is today's behaviour and the task does not ask otherwise.

`Visible`, `ContextMenuBasePath` and `AppliesTo` are untouched. The file filter chosen from the beta-options flag stays as it is. `CreateOperation` still returns a fresh instance.

The comment above the old loop claimed that earlier sources survive a failure, and that is no longer true, so I rewrite it to say the whole selection is resolved first. The `Execute` summary and the class summary gain a sentence saying a selection with an unsupported file creates nothing. I also extend the command-spec documentation string with one sentence, because it describes to command consumers how the file list is processed. The binding it registers stays exactly the same.

A test should pin down the new guarantee: running the command with "a.STP" followed by "notes.txt" throws the translator error, and afterwards `CreatedObjects` is empty and the Import Task holds no new source. A second case should put an unsupported-mode file after a valid one and check that the mode error is raised with nothing created. The existing two-file case with "a.STP" and "b.siet" should still produce both sources in order, which confirms the second phase preserves today's results.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// A command to process multiple geometry file selection and to create import sources.
+    /// The whole selection is checked before any source is created, so a selection that
+    /// contains an unsupported file leaves the Import Task unchanged.
     /// </summary>
     public class ChooseImportSourcesDynamicCommand : MultiSelectInteractiveFileDynamicCommand
     {
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Main command execution routine.
+        /// Main command execution routine. Every chosen file is checked before any import
+        /// source is created, so a selection containing an unsupported file creates nothing.
         /// </summary>
         /// <param name="context"></param>
         public override void Execute(IFullContext context)
@@ -103,9 +106,33 @@
             DynamicCommandContainer = new DynamicCommandContainer();
             Import importTask = DynamicCommandContext.GetObject<Import>();
 
-            // Each chosen file becomes its own source. A failure on any file throws, and the
-            // sources already created for earlier files are not removed here.
-            foreach (string filePath in FilePaths)
+            // Resolve the whole selection first. A path without a file definition or with an
+            // unsupported import mode throws here, before the Import Task has been touched.
+            List<PendingImportSource> pendingSources = ResolvePendingSources(FilePaths);
+
+            // Each chosen file becomes its own source, in the order the files were chosen.
+            foreach (PendingImportSource pending in pendingSources)
+            {
+                ImportSource importSource = CreateImportSource(pending.ImportMode, importTask);
+                importTask.UpdateGeneratedDataState();
+                // The path is set after the state update, the reverse of the order used in the
+                // single-source command.
+                importSource.FilePath = pending.FilePath;
+                DynamicCommandContainer.CreatedObjects.Add(importSource);
+                ImportantObjectEventPublisher.PublishImportantObjectEvent(context.EventManager, importSource.GetDataReference());
+            }
+        }
+
+        /// <summary>
+        /// Resolves the import mode of every chosen file, in selection order, without creating
+        /// anything. Throws at the first file that cannot be imported.
+        /// </summary>
+        /// <param name="filePaths"></param>
+        /// <returns></returns>
+        private static List<PendingImportSource> ResolvePendingSources(IEnumerable<string> filePaths)
+        {
+            var pendingSources = new List<PendingImportSource>();
+            foreach (string filePath in filePaths)
             {
                 var fileDef = ImportFileDefinitionManager.Instance.GetFileDefinitionByFilePath(filePath);
                 // A path whose type has no file definition stops the whole run with a translator
@@ -114,29 +141,45 @@
                 {
                     throw new Melmedex.Core.Commands.UserReadableFailureException(Message.Format("The CAD translator for this file type was not found."));
                 }
-                ImportSource importSource;
                 var importMode = fileDef.ImportMode;
-                // Geometry files give a GeometryImportSource and SIET files an SIETImportSource;
-                // any other mode throws.
-                if (importMode == ImportMode.Geometry)
-                {
-                    importSource = CreationFactory.CreateEntity(typeof(GeometryImportSource).Name, importTask) as GeometryImportSource;
-                }
-                else if (importMode == ImportMode.SIET)
-                {
-                    importSource = CreationFactory.CreateEntity(typeof(SIETImportSource).Name, importTask) as SIETImportSource;
-                }
-                else
+                if (!IsSupportedImportMode(importMode))
                 {
                     throw new Melmedex.Core.Commands.UserReadableFailureException(Message.Format("Invalid file import mode."));
                 }
-                importTask.UpdateGeneratedDataState();
-                // The path is set after the state update, the reverse of the order used in the
-                // single-source command.
-                importSource.FilePath = filePath;
-                DynamicCommandContainer.CreatedObjects.Add(importSource);
-                ImportantObjectEventPublisher.PublishImportantObjectEvent(context.EventManager, importSource.GetDataReference());
-            }
+                pendingSources.Add(new PendingImportSource(filePath, importMode));
+            }
+            return pendingSources;
+        }
+
+        /// <summary>
+        /// Determines whether this command can create an import source for the given mode.
+        /// </summary>
+        /// <param name="importMode"></param>
+        /// <returns></returns>
+        private static bool IsSupportedImportMode(ImportMode importMode)
+        {
+            return importMode == ImportMode.Geometry || importMode == ImportMode.SIET;
+        }
+
+        /// <summary>
+        /// Creates the import source for a resolved mode within the Import Task.
+        /// Geometry files give a GeometryImportSource and SIET files an SIETImportSource;
+        /// any other mode throws.
+        /// </summary>
+        /// <param name="importMode"></param>
+        /// <param name="importTask"></param>
+        /// <returns></returns>
+        private ImportSource CreateImportSource(ImportMode importMode, Import importTask)
+        {
+            if (importMode == ImportMode.Geometry)
+            {
+                return CreationFactory.CreateEntity(typeof(GeometryImportSource).Name, importTask) as GeometryImportSource;
+            }
+            if (importMode == ImportMode.SIET)
+            {
+                return CreationFactory.CreateEntity(typeof(SIETImportSource).Name, importTask) as SIETImportSource;
+            }
+            throw new Melmedex.Core.Commands.UserReadableFailureException(Message.Format("Invalid file import mode."));
         }
 
         /// <summary>
@@ -149,7 +192,7 @@
             base.ExtendCommandSpec(commandSpec);
 
             commandSpec.AddDataEntityBinding("Melmedex.Study.Addin.Addin:Study", typeof(Import).Name, CommandName);
-            commandSpec.DocumentationDetails = "Multiple selection of import source files.  The file list is processed and import source objects are created within the Import Task.";
+            commandSpec.DocumentationDetails = "Multiple selection of import source files.  The file list is processed and import source objects are created within the Import Task.  Every file is checked before any source is created.";
         }
 
         /// <summary>
@@ -166,6 +209,22 @@
         public DynamicCommand CreateOperation()
         {
             return new ChooseImportSourcesDynamicCommand();
+        }
+
+        /// <summary>
+        /// A chosen file whose import mode has been resolved but whose source is not yet created.
+        /// </summary>
+        private sealed class PendingImportSource
+        {
+            public PendingImportSource(string filePath, ImportMode importMode)
+            {
+                FilePath = filePath;
+                ImportMode = importMode;
+            }
+
+            public string FilePath { get; private set; }
+
+            public ImportMode ImportMode { get; private set; }
         }
     }
 }
